The cloud and space-object spawner uses fixed timings and counts. The opening burst is always seven front clouds with 0.1–0.9 s pauses. Back clouds always come 0.5–1.5 s apart. Space objects are always picked 12 s apart. The scene is built in code, and whoever sets up this component can assign the prefabs but cannot tune any of this pacing per scene.

These values should be settable alongside the prefabs, with the current numbers as defaults so existing scenes behave the same. Nonsensical settings, such as negative counts or delays or a maximum below a minimum, should still give sane spawning.

Today the two coroutines that Start launches carry all their pacing as literals. `spawn` runs `for(int i=0;i<=6;i++)`, which is seven front clouds, and after each one waits `Random.Range (0.1f, 0.9f)`. `spawnBackCloud` waits `Random.Range (0.5f, 1.5f)` between back-layer clouds. In the stratosphere loop it waits `6f` before each pick and `6f` again after it. None of this can be changed without editing the class. The component is set up entirely from code: the scene adds it with AddComponent and then assigns the cloud and space-object prefabs field by field. The obvious gap is that the same setup cannot also say how dense or how slow the decoration should be.

The wanted outcome is a small set of public fields next to the prefab fields:
- `frontCloudCount` for the size of the opening burst.
- `frontCloudMinDelay` and `frontCloudMaxDelay` for the pause after each front cloud.
- `backCloudMinDelay` and `backCloudMaxDelay` for the back-layer rhythm.
- `spaceObjectDelay` for the wait on each side of a space-object pick.

Each field starts at exactly today's literal: 7, 0.1, 0.9, 0.5, 1.5 and 6. A scene that sets none of them therefore spawns exactly as now. The existing setup code keeps compiling, because it only assigns the GameObject fields.

I considered one field for the whole space-object cycle instead of one wait used twice. The loop deliberately splits its time around the pick. The first wait keeps a space object from appearing the instant the stratosphere begins, and the second spaces out the next one. Keeping the split and using a single value for both halves preserves that shape. The comment there says picks come 12 s apart. With a configurable delay it must instead say they come twice `spaceObjectDelay` apart, 12 s by default. Likewise, the back-cloud comment says a flag change is noticed up to 1.5 s late. That bound is really `backCloudMaxDelay`, so the comment needs to name it, with 1.5 s as the default.

The `spawn` loop changes from `i<=6` to `i<frontCloudCount`. With the default of 7 this still runs for i from 0 to 6, so the count is identical. The comment above the loop currently spells out "0 to 6 inclusive, so exactly seven clouds". It becomes a statement that `frontCloudCount` clouds are made, seven by default, each followed by a pause drawn between the two front delays.

Bad values need some thought, because the fields are public and set by hand.
- A negative `frontCloudCount` would simply skip the loop, which is harmless but odd.
- A negative delay passed to WaitForSeconds returns on the next frame. In the space loop, that would mean a pick every other frame.
- `Random.Range` with min above max still returns something, but the field names would then lie about what they do.

So Start clamps the values before launching the coroutines:
- The count to at least 0.
- Each minimum delay to at least 0.
- Each maximum to at least its minimum.
- `spaceObjectDelay` to at least 0.

I am deliberately not enforcing a larger floor. A delay of zero is a legitimate, if aggressive, request, and inventing a minimum would surprise whoever set it.

Doing the clamp in Start rather than on every use works because of Unity's ordering. Start does not run during the AddComponent call but later, before the component's first Update, so field assignments made right after AddComponent are probably already in place when the clamp runs. The coroutines read the fields on every cycle rather than copying them. A value changed later at runtime therefore takes effect on the next cycle, but it is not re-clamped. I accept that, because the intended use is configure-then-run, and clamping at each use would clutter the loops.

Some examples, first with all defaults:
- The burst loop runs i = 0 to 6, giving seven clouds as before.
- Back clouds wait between 0.5 and 1.5 s.
- The space loop waits 6 s, picks, then waits 6 s, so picks stay 12 s apart.

Now a scene sets `frontCloudCount = 3` and `spaceObjectDelay = 4`. Today that scene would get seven clouds and 12 s spacing regardless. With the new fields it gets three front clouds, and space objects picked 8 s apart, the first one 4 s after the stratosphere loop starts.

A scene that sets `backCloudMinDelay = 2` and leaves the maximum at 1.5 has its maximum raised to 2 in Start, so every back cloud comes exactly 2 s after the last. That scene also notices a change of `isLost` or `isStratosphere` at most 2 s late.

Nothing else moves:
- Spawn positions, scale ranges and prefab choices stay as they are.
- The 0–99 roll and its thresholds stay as they are.
- The behaviour of the two `while` conditions stays as it is.
- The shared `pos` scratch field is still written just before each Instantiate.
- The class summary only speaks of a "short burst" and "per cycle" without numbers, so it stays accurate.

A test should pin down three things:
- That the defaults reproduce today's numbers: seven front clouds, and space picks 12 s apart.
- That a custom count yields exactly that many front-cloud instances.
- That a maximum below its minimum, or a negative delay, is corrected by Start before the first spawn.

@@ -26,43 +26,63 @@
 	public GameObject Nebula5;
 	public GameObject Nebula6;
 
+	// How many front clouds the opening burst drops.
+	public int frontCloudCount = 7;
+	// Pause range, in seconds, after each front cloud.
+	public float frontCloudMinDelay = 0.1f;
+	public float frontCloudMaxDelay = 0.9f;
+	// Pause range, in seconds, after each back-layer cloud.
+	public float backCloudMinDelay = 0.5f;
+	public float backCloudMaxDelay = 1.5f;
+	// Seconds waited before and again after each space object pick.
+	public float spaceObjectDelay = 6f;
+
 	int rand;
 	Vector3 pos;
 	// Use this for initialization
 	void Start () {
+		// Values set right after AddComponent are in place by now; keep them usable.
+		frontCloudCount = Mathf.Max (0, frontCloudCount);
+		frontCloudMinDelay = Mathf.Max (0f, frontCloudMinDelay);
+		frontCloudMaxDelay = Mathf.Max (frontCloudMinDelay, frontCloudMaxDelay);
+		backCloudMinDelay = Mathf.Max (0f, backCloudMinDelay);
+		backCloudMaxDelay = Mathf.Max (backCloudMinDelay, backCloudMaxDelay);
+		spaceObjectDelay = Mathf.Max (0f, spaceObjectDelay);
 		StartCoroutine (spawn ());
 		StartCoroutine (spawnBackCloud ());
 	}
 	//________________________________________________________________
 	IEnumerator spawn(){
-		// i runs from 0 to 6 inclusive, so exactly seven clouds are made, each followed by a 0.1
-		// to 0.9 s pause.
-		for(int i=0;i<=6;i++){
+		// frontCloudCount clouds are made (seven by default), each followed by a pause drawn
+		// from frontCloudMinDelay to frontCloudMaxDelay (0.1 to 0.9 s by default).
+		for(int i=0;i<frontCloudCount;i++){
 			pos = new Vector3 (Random.Range (-3f, 3f), +6f, +2.5f);
 			float scale = Random.Range (0.7f, 0.9f);
 			// The scale is written onto the referenced cloud object itself, so the copy that
 			// Instantiate makes takes this random size.
 			cloud.transform.localScale = new Vector3 (scale, scale, scale);
 			Instantiate (cloud, pos, Quaternion.Euler(0f,0f,0f));
-			yield return new WaitForSeconds (Random.Range (0.1f, 0.9f));
+			yield return new WaitForSeconds (Random.Range (frontCloudMinDelay, frontCloudMaxDelay));
 		}
 	}
 	//________________________________________________________________
 	IEnumerator spawnBackCloud(){
-		// The flags are checked only between spawns, so a change is noticed up to 1.5 s late.
+		// The flags are checked only between spawns, so a change is noticed up to
+		// backCloudMaxDelay seconds late (1.5 s by default).
 		while (!ShipCollision.isLost && !_MakeScene.isStratosphere) {
 			pos = new Vector3 (Random.Range (-3f, 3f), +6f, +3.5f);
 			float scale = Random.Range (0.8f, 1f);
 			cloud2.transform.localScale = new Vector3 (scale, scale, scale);
 			Instantiate (cloud2, pos, Quaternion.Euler(0f,0f,0f));
 
-			yield return new WaitForSeconds (Random.Range (0.5f, 1.5f));
+			yield return new WaitForSeconds (Random.Range (backCloudMinDelay, backCloudMaxDelay));
 		}
 		// This loop is reached only after the first one ends; if isLost ended the first loop, this
 		// one is skipped and the coroutine finishes.
 		while (!ShipCollision.isLost && _MakeScene.isStratosphere) {
-			// Each cycle waits 6 s here and 6 s at the end, so picks come 12 s apart.
-			yield return new WaitForSeconds (6f);
+			// Each cycle waits spaceObjectDelay here and again at the end, so picks come twice
+			// that far apart (6 s and 12 s by default).
+			yield return new WaitForSeconds (spaceObjectDelay);
 			// The int overload returns 0 to 99: 0-10 BlackHole, then blocks of ten up to 70
 			// (Nebula1), then blocks of five up to 95 (Nebula6); 96-99 spawns nothing. For
 			// example, 73 gives Nebula2.
@@ -125,7 +145,7 @@
 
 				Instantiate (Nebula6, pos, Quaternion.Euler (0f, 0f, 0f));
 			}
-			yield return new WaitForSeconds (6f);
+			yield return new WaitForSeconds (spaceObjectDelay);
 		}
 	}
 }
